ModuleURL is taken from the module information file exactly as written, with no check at all. The value is meant to be a link shown to the user while a module is working, searching and moving. Yet a relative path, a typo or a non-web scheme such as file: is accepted silently and only goes wrong much later, far from the file that caused it. Loading should reject such a value at once, the same way the other keys are checked, and report it under the ModuleURL key. A missing or empty key must keep behaving as it does today.

Today Load reads ModuleURL with a single GetStringSingleValue call that defaults to string.Empty and stores the result in m_ModuleURL. Nothing else touches it. Every other optional key in the same method gets some validation. ModuleEditionDate is checked for length and by UTCDateTime.TryParse. ModuleEditionNumber must parse and be at least 1. The two encodings go through doGetJsonConsoleEncoding, and the skip flags go through GetBool. ModuleURL is the only value that can hold anything at all, and it is also the one most likely to be mistyped, because it is free text.

I want the same fail-early behaviour for it. When the key has a value, that value must be an absolute URI whose scheme is http or https. Otherwise ThrowError(c_ModuleURL) is called, just as the other keys report their own names. The property's summary says the value is displayed between Working, Searching and Moving. Only a web address makes sense there. A relative path has nothing to resolve against, and a file: URI would point the user at a local file.

I also consider a softer approach: accept anything and convert bad values to null or empty. That would hide the mistake, which runs against how this class treats every other key, so I reject it. I also consider checking only Uri.TryCreate without the scheme test. That still lets file: and similar schemes through, and those are the ones that would fail most confusingly later. So I check both absoluteness and the scheme. The scheme comparison uses string.Compare with ignoreCase true, matching the style of the OwnerCD and @UCSVersion comparisons in this file.

The file imports System.IO but not System. Adding a using for System could make the unqualified Version used in the @UCSVersion branch ambiguous with System.Version, depending on where that Version probably lives. To avoid that risk I fully qualify System.Uri and System.UriKind inside the new helper rather than touching the imports. The helper sits next to doGetJsonConsoleEncoding and follows its shape: read the raw string, validate, call ThrowError on failure, return the value. Load simply assigns its result at the same point where the read happens today. That way the order of checks, and so which error surfaces first for a file with several bad keys, does not change.

On edge cases, a missing key still yields string.Empty, and an empty one too. I deliberately keep that rather than turning it into null, even though the trailing comment on the constant says null. Code that uses ModuleURL today may rely on it never being null, and this task does not ask for that change. If GetStringSingleValue ever returns null, the IsNullOrEmpty guard returns it unchanged, exactly as before. In the failing TryCreate branch, uri is assigned by the out parameter regardless. The scheme test only runs in the else branch, so definite assignment is fine. ThrowError is expected to throw, since loading a bad file raises UserException from the constructor, and the final return is only reached for valid input.

Two examples. With ModuleURL=docs\readme.html, the present code stores that string and Load succeeds. With the new code, System.Uri.TryCreate with UriKind.Absolute fails and ThrowError is called with "ModuleURL". With a file: URI, the present code again stores it. The new code parses it as absolute, but the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so it also calls ThrowError with "ModuleURL". An https address is accepted and returned unchanged under both versions.

Besides Load and the new helper, I document the contract. The m_ModuleURL field gets a summary stating that the value is empty when the key is absent and otherwise an absolute http or https URI. The public ModuleURL property summary gains a note on the accepted form, so readers of the API know what they can rely on. The subclass INILB4ModuleInfo4Developer calls base.Load, so it inherits the check with no further work. The tests shown for SaveAs and @UCSVersion do not set ModuleURL and are unaffected.

Tests should pin down four cases. A missing key yields an empty ModuleURL. An https value round-trips unchanged. A relative value, and separately a non-http scheme, each make the constructor throw UserException with the message ThrowError produces for the ModuleURL key. That last case fits the existing pattern of asserting on Assert.Throws<UserException>(() => new INILB4ModuleInfo4Upload(l_FileInfo)).Message.

@@ -69,6 +69,10 @@
         //--- ModuleURL
 
         private const string c_ModuleURL = "ModuleURL";   // URL : オプション行（指定無しならnull）
+        /// <summary>
+        /// Empty when the key is absent or empty; otherwise an absolute URI whose scheme is
+        /// http or https, checked by doGetModuleURL.
+        /// </summary>
         private string m_ModuleURL;
 
         //--- EnvironmentVariables
@@ -103,7 +107,7 @@
         /// <summary>[文法:オプション] エンコード処理スキップ Boolean</summary>
         public bool SkipDataEncode { get { return m_SkipDataEncode; } }
 
-        /// <summary>[文法:オプション] Working->Searching->Movingの間に表示されるURL</summary>
+        /// <summary>[文法:オプション] Working->Searching->Movingの間に表示されるURL http または https の絶対URLのみ指定可能</summary>
         public string ModuleURL { get { return m_ModuleURL; } }
 
         //-------------------------------------------------------------------------
@@ -209,7 +213,9 @@
 
             // ModuleURL
 
-            this.m_ModuleURL = INIFile[c_ModuleURL].GetStringSingleValue(string.Empty);
+            // An empty or missing key stays empty; any other value must be an absolute http or
+            // https URI, or ThrowError is called with the key name.
+            this.m_ModuleURL = this.doGetModuleURL();
 
             //------
 
@@ -270,6 +276,32 @@
                 this.ThrowError(inKeyword);
             }
             return value;
+        }
+
+        /// <summary>
+        /// ModuleURLを取得
+        /// </summary>
+        /// <returns></returns>
+        private string doGetModuleURL()
+        {
+            string moduleURL = INIFile[c_ModuleURL].GetStringSingleValue(string.Empty);
+            // A missing or empty key is returned as it is, so existing files keep their value.
+            if (string.IsNullOrEmpty(moduleURL) == true)
+            {
+                return moduleURL;
+            }
+            // Only an absolute http or https address can be shown to the user; relative paths
+            // and other schemes are reported under the key name.
+            System.Uri uri;
+            if (System.Uri.TryCreate(moduleURL, System.UriKind.Absolute, out uri) == false)
+            {
+                this.ThrowError(c_ModuleURL);
+            }
+            else if (string.Compare(uri.Scheme, System.Uri.UriSchemeHttp, true) != 0 && string.Compare(uri.Scheme, System.Uri.UriSchemeHttps, true) != 0)
+            {
+                this.ThrowError(c_ModuleURL);
+            }
+            return moduleURL;
         }
 
         private void doGetEnvironmentVariables()
